Bulk shutdown and bulk clock sync in the time device list can stop halfway. If the list holds a row that has been deleted but not yet saved, the run breaks off at that row and the devices after it are never handled. An error while closing a device connection can also end the run, or mark a device as failed although its clock was set. Both actions should pass over deleted rows and carry on to the last row. A failed disconnect should neither change a device's Notice nor raise an error message.

Both bulk actions are built on the idea that one bad row costs only that row: each row has its own try and its own catch, and the catch writes a failure Notice and lets the foreach continue. Reading the two catch blocks closely, I see that this promise does not hold, because the catch itself does two things that can throw. It calls DisConnectToDevice on the shared timeDevice, and then it assigns dr["Notice"]. An exception raised inside a catch is not caught by that same try, so it leaves the loop body and the foreach ends there.

The first way to get there needs no device trouble at all. The row filter is dr.RowState != DataRowState.Unchanged, which is meant to pick rows that were added or edited. A row on which Delete has been called stays in the table's Rows collection until the changes are accepted, and its state is Deleted. Deleted is not Unchanged, so the filter lets it through, although neither action has any use for it.

What follows is fixed by ADO.NET. Reading dr["IsOpenTCP"] on a deleted row asks for the current version of the value, which no longer exists, and throws DeletedRowInaccessibleException. The per-row catch takes over, disconnects, and then tries to assign dr["Notice"]. Writing to a deleted row throws the same exception type again, this time from within the catch. The row that should have been ignored therefore finishes the whole run.

Take a table with three rows for TCP devices: the first Modified, the second Deleted, the third Added. Under the present lines the first device is handled and gets its Notice, the second row throws twice, and the third device is never contacted and gets no Notice. The user probably sees raw exception text from the handler further out, and nothing in the third row says that it was left out. With the new filter the second row fails the test and is passed over, and the loop reaches the third row and handles it like the first.

The second way is the disconnect. When a row has already gone wrong, the state of timeDevice is at its least certain, and that is exactly when the catch calls DisConnectToDevice without protection. Whether that call throws in practice depends on the device library underneath, which still has to be checked, but the loop should not depend on it being well behaved. If it does throw there, the failure Notice on the next line is never written and the remaining rows are lost.

Sync has a subtler variant. Its DisConnectToDevice call runs after every outcome of the connection attempt, and it sits inside the per-row try. Suppose the clock has been set and the Notice already holds the success text, and then the disconnect throws. Control goes to the catch, which disconnects a second time. If that second call goes through, the Notice is overwritten with "Có lỗi xảy ra, không thể đồng bộ được ngày giờ", so a device whose clock is right is shown as failed. If the second call throws as well, the loop ends. Under the new lines the first failure is absorbed, the catch is never entered, and the success text stays.

For the rows I want one test that both loops share, so that shutdown and sync cannot drift apart on which rows they accept. IsDeviceRowToProcess returns true only when the state is neither Unchanged nor Deleted. For the other states a row inside the table can have, Added and Modified, the answer is the same as today, and freshly loaded rows are still left out without a Notice.

I considered reading the Original version of a deleted row, so that the device could still be shut down or synced. I reject it because the user has asked for that device to leave the list, and because the outcome could not be reported: Notice is not writable on such a row. Skipping is the only choice that agrees with both facts. Wrapping the Notice assignment in another try would also keep the loop alive, but it would hide the wrong filter behind two exceptions per deleted row and one pointless disconnect.

For the disconnect I put the call into TryDisconnectDevice, which catches whatever DisConnectToDevice throws and returns normally. Swallowing an exception needs a reason. Here it is that the disconnect is cleanup after the row's outcome is settled: the command either worked or it did not, and the Notice is there to say which. An error while closing the connection adds nothing the user can act on in that row. I keep the bare catch form, since the per-row handlers already use it.

The cost is that a failing disconnect becomes silent. Today it can surface as an error or a wrong Notice, and afterwards it does neither. I accept that, because the user's question is whether each device was shut down or synced. One thing is worth checking in the device class: whether a connection that failed to close can disturb the next device's attempt. If it can, the next row will probably get its own failure Notice, which is still better than never being tried.

In shutdown the false-result branch also disconnects, right after it has set the failure Notice. A throw there ends in the catch, which writes the same failure text, so the visible text is right already provided the second disconnect succeeds. I still route it through the same method, so that a plain false result does not take a detour through an exception and a second disconnect. The success branch stays without a disconnect, as its comment says; changing that would be a separate question about how a powered-off device behaves.

The order of the steps in each catch stays as it is, disconnect first and Notice second. With the protected call the first step can no longer prevent the second, so swapping them would gain nothing. Conversion errors, such as a DBNull in IsOpenTCP, still throw inside the per-row try and still produce the failure Notice. The comments on the row filter and on the disconnects have to move with the behaviour, and so does the description at the top that says which rows the loop acts on.

Nothing changes for code that opens the form. The program constructs it either without arguments or with the main application object, and both constructors stay as they are. The two new methods are private and used only by the click handlers, so no other form can come to depend on them. No resource key or message text is added.

A test should use a table with a Modified, a Deleted and an Added row, in that order, and a device double that records its calls. For both actions it should check that the first and third devices are reached, that the deleted row causes no device call, and that no exception leaves the loop. A second case should let DisConnectToDevice throw every time: a successful sync must keep its success Notice, a failed row must carry its failure Notice, and the rows after it must still be processed. A third should keep an Unchanged row in the table and confirm that its Notice stays empty.

@@ -2,8 +2,10 @@
  * Picks the detail form for the device list and runs two bulk actions, shutting devices down and
  * setting their clocks, over the rows of DataObject.DataTable. Both actions follow the same steps:
  * a security check, a yes/no confirmation, a wait dialog, then a loop that calls the shared
- * timeDevice object. The loop acts only on rows that are not Unchanged, have IsOpenTCP equal to 1
- * and have a TCP Connect_Type. Each row's result goes into its Notice column, and one summary
+ * timeDevice object. The loop acts only on rows that are neither Unchanged nor Deleted, have
+ * IsOpenTCP equal to 1 and have a TCP Connect_Type. A row that fails, or a connection that cannot
+ * be closed, never keeps the loop from reaching the rows after it.
+ * Each row's result goes into its Notice column, and one summary
  * message appears only if at least one device succeeded.
  */
 using GARRERIA.Base.Classes;
@@ -54,6 +56,36 @@
 
 
         /// <summary>
+        /// Tells whether a bulk action may work on a row of the device table. Rows added or edited
+        /// since the table last accepted changes qualify. Unchanged rows do not, and neither do
+        /// rows that are deleted but not saved yet: they stay in DataTable.Rows, but reading their
+        /// columns or writing their Notice throws DeletedRowInaccessibleException.
+        /// </summary>
+        private static bool IsDeviceRowToProcess(DataRow dr)
+        {
+            return dr.RowState != DataRowState.Unchanged
+                && dr.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Closes the connection of the shared timeDevice object once the outcome of a row is
+        /// settled. An error while closing is ignored, so it can neither replace the result of the
+        /// row nor end the loop over the remaining devices.
+        /// </summary>
+        private void TryDisconnectDevice()
+        {
+            try
+            {
+                timeDevice.DisConnectToDevice();
+            }
+            catch
+            {
+                // The Notice column reports whether the device carried out the command. A failed
+                // disconnect does not change that answer, so there is nothing to report here.
+            }
+        }
+
+        /// <summary>
         /// Calls PowerOffDevice without a separate ConnectToDevice and calls DisConnectToDevice
         /// only after a false result or an exception. Unlike sync, rows whose Connect_Type is not
         /// TCP get no Notice here.
@@ -83,8 +115,9 @@
                         {
                             // Only rows added or edited since the table last accepted changes are
                             // processed. A freshly loaded row is Unchanged and is skipped without
-                            // a Notice.
-                            if (dr.RowState != DataRowState.Unchanged)
+                            // a Notice. A deleted row is skipped too, since its device is about to
+                            // leave the list and its Notice can no longer be written.
+                            if (IsDeviceRowToProcess(dr))
                             {
                                 // A DBNull in IsOpenTCP, Port, HOST_ID or PortCom makes Convert
                                 // throw InvalidCastException. The per-row catch turns that into
@@ -106,9 +139,9 @@
                                         {
                                             dr["Notice"] = GARRERIAMain.ResourceManager.GetLocalizedText("Dm_Time_Device_Txt_ShutDown_Fail","Không thể thực hiện buộc tắt thiết bị");
                                             // The failure branch closes the connection, while the
-                                            // success branch above does not call
-                                            // DisConnectToDevice.
-                                            timeDevice.DisConnectToDevice();
+                                            // success branch above does not. An error while
+                                            // closing leaves the failure Notice as it is.
+                                            TryDisconnectDevice();
                                         }
 
                                     }
@@ -119,8 +152,9 @@
                         {
                             // Any exception for one row, including conversion errors, disconnects
                             // and marks only that row as failed, and the loop moves on to the next
-                            // row.
-                            timeDevice.DisConnectToDevice();
+                            // row. The disconnect must not throw here: an exception from this block
+                            // would skip the Notice and end the loop.
+                            TryDisconnectDevice();
                             dr["Notice"] = GARRERIAMain.ResourceManager.GetLocalizedText("Dm_Time_Device_Txt_ShutDown_Fail", "Không thể thực hiện buộc tắt thiết bị");
                         }
                     }
@@ -169,7 +203,9 @@
                     {
                         try
                         {
-                            if (dr.RowState != DataRowState.Unchanged)
+                            // Same row filter as shutdown: Unchanged and deleted rows are skipped
+                            // without a Notice.
+                            if (IsDeviceRowToProcess(dr))
                             {
                                 if (Convert.ToInt16(dr["IsOpenTCP"]) == 1) //NẾU MỞ KẾT NỐI TCP IP
                                 {
@@ -202,9 +238,11 @@
                                             dr["Notice"] = GARRERIAMain.ResourceManager.GetLocalizedText("Dm_Time_Device_Txt_SyncDate_Fail", "Có lỗi xảy ra, không thể đồng bộ được ngày giờ");
                                         }
                                         // Runs after a successful sync, a failed sync and a failed
-                                        // connect alike, so the connection is closed whenever the
-                                        // row finishes without an exception.
-                                        timeDevice.DisConnectToDevice();
+                                        // connect alike, whenever the row gets here without an
+                                        // exception. The Notice is already set, and an error while
+                                        // closing must not turn a successful sync into a failed
+                                        // one.
+                                        TryDisconnectDevice();
                                     }
                                     else
                                     {
@@ -219,8 +257,9 @@
                         catch
                         {
                             // An exception during connect, sync or conversion still disconnects
-                            // the device and marks only this row as failed.
-                            timeDevice.DisConnectToDevice();
+                            // the device and marks only this row as failed. As in shutdown, the
+                            // disconnect must not throw, or the remaining rows would be lost.
+                            TryDisconnectDevice();
                             dr["Notice"] = GARRERIAMain.ResourceManager.GetLocalizedText("Dm_Time_Device_Txt_SyncDate_Fail", "Có lỗi xảy ra, không thể đồng bộ được ngày giờ");
                         }
                     }
